The turret does not really rotate. Its aim slides toward the wanted direction one axis at a time, so it turns unevenly, shortens on the way and collapses through zero for an enemy directly behind. Shots go off along that shortened vector. Make the aim turn at a steady angular rate and keep full length, with quarter and half turns still taking about 100 and 200 updates. Judge alignment by angle, and hold aim and fire without a usable direction. Since turning is slow, target the in-range enemy needing the least turning, preferring the nearest when several are lined up or none is in range.

The aim lives in lastForce, a flat vector in the XZ plane, and each active update moves it toward newForce by clamping X and Y separately to within turnSpeed of their previous values. With turnSpeed at 0.01 this is a straight slide between two points and not a rotation. The result is never brought back to length one, and it goes directly into direction, which both RotateTowards and Bullets.Fire receive.

Take an aim of (0,-1) and an enemy whose wanted direction is (1,0). After 50 updates the present lines give (0.5,-0.5), a vector about 0.71 long. The component test first passes once the aim has reached about (0.71,-0.29), and the shot then leaves along roughly (0.72,-0.28), which is about 0.77 long. If Bullets.Fire scales its speed by the direction it is given, which is probable, those bullets are slower than ones fired from a settled aim.

The worst case is an enemy exactly behind. From (0,-1) to (0,1) the X component has nothing to do, so only Y moves, and around the hundredth update the aim is practically the zero vector. RotateTowards is then asked to face the turret's own position, and the aim reappears pointing the other way. A diagonal shows the unevenness too: going from (0,-1) to about (0.71,-0.71), Y is finished after roughly 30 updates while X needs about 71, so the aim bends on its way there.

Normalizing the clamped vector would be the smallest repair, but it only hides part of this. The turning rate would still depend on where the aim sits relative to the axes, and from (0,-1) to the opposite direction the aim would never get away, because normalizing would undo each step. The cause is that the limit applies to components when it belongs on an angle, so I want the signed angle from the current aim to the wanted direction, limited to turnSpeed, and a rotation by that step.

The signed angle comes from Math.Atan2 of the cross and dot products of the two vectors. That gives the short way round without any wrapping of stored angles, and it does not care about the length of the wanted vector, so newForce needs no normalizing first. Keeping lastForce as a Vector2 instead of replacing it with an angle also matters: it is a protected field, and a derived turret that reads it should still find a direction there. After the rotation I normalize the aim, so rounding does not build up over many updates.

The unit of turnSpeed has to become radians per update. Leaving it at 0.01 would make a quarter turn take about 157 updates instead of 100, which is a balance change nobody wants from this work. A quarter turn divided by 100, about 0.0157, keeps the quarter turn at about 100 updates and the half turn at about 200. The field is protected, so any derived class that assigns its own value would need that value reinterpreted; I still have to check whether one exists.

With the new lines, the (1,0) example stands at about (0.71,-0.71) after 50 updates, with full length, and reaches (1,0) after about 100. For the enemy directly behind, the angle comes out as plus pi, the first step gives about (0.016,-1.0), and the aim passes through (1,0) on its way to (0,1). After that first step the angle is no longer ambiguous, so the turret keeps going the same way. The diagonal now takes about 50 updates, which is shorter than before but consistent with the rate everywhere else.

The alignment test becomes one comparison of the absolute angle against shootWithin. I keep 0.3 and read it as radians. Near an axis the old component test on a unit aim allowed about 0.305 radians, so the meaning barely moves; near a diagonal it allowed roughly 0.4, so the new test is somewhat stricter there. The angle is still measured from the previous aim, before this update's step. For the (1,0) example the test passes after 81 steps instead of 71, because the old aim was cutting the corner.

A prediction with no horizontal part needs a decision. Today Normalize on a zero vector yields NaN components, and those probably end up in lastForce as well. Asking Atan2 about a zero vector returns zero, which would read as perfectly lined up and set off a volley along whatever the aim happens to be. I therefore check that the squared length is above zero: if it is not, the turn is zero and the turret does not count as lined up. The same comparison is false for NaN, so an invalid prediction is treated in the same way.

Target choice belongs to the same problem. The comparison in acquireTarget looks only at distance, so with one enemy 20 units behind and another 30 units straight ahead, both inside the 45 unit firing range, the turret takes the one behind and spends most of 200 updates swinging round while the other sits in its sights. Since the target is re-chosen on every active update, two enemies at similar distances on opposite sides can also pull the aim back and forth without the turret ever lining up.

I rank enemies by the turn they still need, counting anything already within shootWithin as needing none, and settle equal turns by distance. In that example the enemy ahead needs 0 and the one behind about 2.84 radians, so the one ahead wins. Ranking on the raw angle would be worse, because a far enemy a hair closer to the centre line would beat a near one that can already be shot. The order also steadies itself: turning toward an enemy lowers the turn it needs, so it tends to remain the choice.

Enemies outside the firing range all get the same largest possible value. They therefore tie with one another, distance decides as it does now, and any enemy in range goes ahead of them. For two enemies at 50 and 60 units the one at 50 is still chosen. The range appears both in this ranking and in the firing check, so it should be one named value, because a mismatch would have the turret favour enemies it refuses to shoot. The boundary stays strict: exactly 45 counts as out of range.

Ranking uses the direction to the enemy's current position, while the aim follows Bullets.FirePredict, so a fast mover can differ a little between the two. I accept that; predicting a shot for every candidate would cost more, and the ranking only has to be roughly right. The real trade-off is that a near enemy behind the turret can wait while another in front survives. For a structure that turns this slowly, shooting at something seems better than turning away from it.

Tests should pin down that the aim keeps length one throughout a half turn, that quarter and half turns finish in about 100 and 200 updates, and that no single update turns further than turnSpeed. They should also cover a zero prediction leaving the aim still and the guns silent, the ahead-versus-behind choice inside the range, nearest-first among enemies already lined up, and nearest-first when all are beyond it. Construction and production cost do not enter into any of this, so the faction AI that builds turrets by cost has nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * A stationary defensive structure that becomes active once its entity reaches full scale. It aims
- * at a predicted firing direction, turning at a limited rate, and fires when its previous aim is
- * close enough to that direction. The target is re-chosen after aiming on every active update, so
- * each aim uses the previous update's choice. An update counter spaces out the volleys.
+ * at a predicted firing direction, rotating at a limited angular rate, and fires when its previous
+ * aim is within a small angle of that direction. The target is re-chosen after aiming on every
+ * active update, so each aim uses the previous update's choice; enemies in range that need little
+ * turning come first. An update counter spaces out the volleys.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,12 +36,21 @@
         }
         public static int _ProductionCost = 2000;
 
-        protected float turnSpeed = 0.01f;
+        /// <summary>
+        /// The largest angle in radians the aim turns per update; a quarter turn takes about 100.
+        /// </summary>
+        protected float turnSpeed = MathHelper.PiOver2 / 100f;
 
+        /// <summary>
+        /// The aim counts as lined up when it is off by less than this angle in radians.
+        /// </summary>
         private float shootWithin = 0.3f;
 
+        // Only targets closer than this are shot at.
+        private const float shootRange = 45f;
+
         /// <summary>
-        /// The starting aim is (0,−1), toward −Z in the XZ plane.
+        /// The current aim, a unit vector in the XZ plane. It starts as (0,−1), toward −Z.
         /// </summary>
         protected Vector2 lastForce = new Vector2(0f, -1f);
 
@@ -66,12 +76,12 @@
 
                         // smooth turning
                         Vector2 newForce = new Vector2(newPos.X, newPos.Z);
-                        newForce.Normalize();
-                        // Each component may move at most turnSpeed (0.01) from lastForce per
-                        // update. Turning from (0,−1) to (1,0) therefore takes about 100 updates.
-                        // The clamped result is not renormalized before it becomes the firing
-                        // direction.
-                        Vector2 force = new Vector2(MathHelper.Clamp(newForce.X, lastForce.X - turnSpeed, lastForce.X + turnSpeed), MathHelper.Clamp(newForce.Y, lastForce.Y - turnSpeed, lastForce.Y + turnSpeed));
+                        // Without a usable direction the aim stays where it is and nothing is
+                        // fired. The comparison is also false for NaN.
+                        bool canAim = newForce.LengthSquared() > 0f;
+                        float offAngle = canAim ? angleFromAim(newForce) : 0f;
+                        bool linedUp = canAim && Math.Abs(offAngle) < shootWithin;
+                        Vector2 force = turnAim(offAngle);
                         Vector3 direction = new Vector3(force.X, 0, force.Y);
                         newPos = Position + direction;
 
@@ -80,7 +90,7 @@
                         // Shoot when lined up
                         if (lastShot == 0)
                         {
-                            if (Vector3.Distance(Target.Position, Position) < 45f)
+                            if (Vector3.Distance(Target.Position, Position) < shootRange)
                             {
                                 // The alignment test does not change inside the loop, so all eight
                                 // bullets fire or none do. lastShot rises once per bullet, to 8
@@ -88,8 +98,7 @@
                                 // 0.
                                 for (int i = 0; i < 8; i++)
                                 {
-                                    Vector2 difference = lastForce - newForce;
-                                    if (Math.Abs(difference.X) < shootWithin && Math.Abs(difference.Y) < shootWithin)
+                                    if (linedUp)
                                     {
                                         RacerGame.PlayCue("explode", RacerGame.Listener, AudioEmitter);
                                         Bullets.Fire(Faction.Color, this, direction, 1.4f, gameTime);
@@ -104,24 +113,64 @@
                             if (lastShot > cooldownTime)
                                 lastShot = 0;
                         }
-                        // The next update's turn is limited relative to this clamped aim.
+                        // The next update's turn starts from this aim.
                         lastForce = force;
                     }
                 }
-                // Re-chosen on every active update, so a closer enemy takes over even while the
-                // old target is alive.
+                // Re-chosen on every active update. Turning toward an enemy lowers the turn it
+                // still needs, so the choice tends to stay with it.
                 Target = acquireTarget();
             }
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// Returns the nearest entity of another faction, leaving out Faction.None structures, or
-        /// null if there is none; on equal distances the first one found is kept.
+        /// Returns the signed angle in radians, the short way round, from the current aim to the
+        /// wanted direction, which may have any length above zero.
+        /// </summary>
+        private float angleFromAim(Vector2 wanted)
+        {
+            float cross = lastForce.X * wanted.Y - lastForce.Y * wanted.X;
+            return (float)Math.Atan2(cross, Vector2.Dot(lastForce, wanted));
+        }
+
+        /// <summary>
+        /// Returns the current aim rotated by the given angle, but by no more than turnSpeed.
+        /// </summary>
+        private Vector2 turnAim(float angle)
+        {
+            float step = MathHelper.Clamp(angle, -turnSpeed, turnSpeed);
+            float cos = (float)Math.Cos(step);
+            float sin = (float)Math.Sin(step);
+            Vector2 force = new Vector2(lastForce.X * cos - lastForce.Y * sin, lastForce.X * sin + lastForce.Y * cos);
+            // Keeps rounding errors from building up over many updates.
+            force.Normalize();
+            return force;
+        }
+
+        /// <summary>
+        /// Returns how far the aim must still turn before the entity is lined up: 0 if it already
+        /// is, and float.MaxValue if it is out of range.
+        /// </summary>
+        private float turnNeeded(FactionEntity otherEntity, float dist)
+        {
+            if (dist >= shootRange)
+                return float.MaxValue;
+            Vector3 offset = otherEntity.Position - Position;
+            float angle = Math.Abs(angleFromAim(new Vector2(offset.X, offset.Z)));
+            return Math.Max(0f, angle - shootWithin);
+        }
+
+        /// <summary>
+        /// Returns the entity of another faction that needs the least turning, leaving out
+        /// Faction.None structures, or null if there is none. Equal turns, as between entities
+        /// that are all lined up or all out of range, go to the nearest; on equal distances the
+        /// first one found is kept.
         /// </summary>
         private FactionEntity acquireTarget()
         {
             FactionEntity minTarget = null;
+            float minTurn = float.MaxValue;
             float minDistance = float.MaxValue;
             foreach (Faction faction in Faction.Factions)
             {
@@ -131,8 +180,10 @@
                         if (faction != Faction.None || !(otherEntity is Structure))
                         {
                             float dist = Vector3.Distance(Position, otherEntity.Position);
-                            if (minTarget == null || dist < minDistance)
+                            float turn = turnNeeded(otherEntity, dist);
+                            if (minTarget == null || turn < minTurn || (turn == minTurn && dist < minDistance))
                             {
+                                minTurn = turn;
                                 minTarget = otherEntity;
                                 minDistance = dist;
                             }
